Computing a file's MD5 handles failure badly. A zero buffer size silently returns the digest of empty data, a negative one fails with an unrelated error, and a failed read leaves the file open. Unusable sizes should be rejected clearly, and the file always released once reading stops.

The only argument checked today is the path. `bufferSize` goes straight into `new byte[bufferSize]`, and the read loop trusts whatever comes out. Separately, `fs.Close()` sits on the straight path after the hash has been finalised, so any exception thrown by `fs.Read` or `TransformBlock` skips it. The handle then stays open until the garbage collector finalises the stream, which can get in the way of someone trying to move, delete or exclusively open the file after the failure.

The zero case is the worst one because nothing fails. With `bufferSize` 0 the buffer has length 0, `fs.Read` is asked for no bytes and returns 0, the loop ends at once, and `TransformFinalBlock` closes a hash that saw no data. Every existing file, whatever it contains, yields D41D8CD98F00B204E9800998ECF8427E, the digest of empty input. With -1 the array allocation throws an `OverflowException` that says nothing about the argument. Under the new check both values raise an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, while a size of 1 still works, only slowly.

I prefer rejecting a bad size to quietly substituting a usable one, since a substitute would hide the caller's mistake. The check goes after the existence test, so a missing file is still reported first with the same text. For the stream, `using (fs)` around the loop is enough: finalising the hash needs only `md5` and the buffer, so the file can be released as soon as reading stops, and the separate `fs.Close()` becomes redundant. Read exceptions still reach the caller unchanged. A catch block that closes and rethrows would do the same job with more code and two closing paths to keep in step.

The PowerPoint and WPS automation classes pass only the path and store the result as `Md5`, so they rely on the default size, which is presumably positive, and should get the same digests as now. A test should pin down that 0 and -1 throw with `bufferSize` as the parameter name, that sizes 1 and 4096 give the same digest for one file, and that an empty file still gives the digest above. Release after a failed read is harder to provoke; locking a byte range of the file from a second handle is probably the simplest way, followed by opening it exclusively once that handle is gone.

@@ -57,6 +57,11 @@
             {
                 throw new ArgumentException($"<{path}>, 不存在");
             }
+            // A zero-length buffer reads nothing, so any file would get the digest of empty data.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "缓存大小必须大于 0");
+            }
 
             byte[] buffer = new byte[bufferSize];
             // FileShare.ReadWrite lets the file be read even while another process has it open for
@@ -68,17 +73,19 @@
 
             // 原本TransformFinalBlock执行的结果标识符就是空的，此处bytes为一个空值
             byte[] bytes = new byte[bufferSize];
-            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            using (fs)
             {
-                // Only the first read bytes are hashed, so a short last chunk adds nothing stale
-                // left over from the previous chunk.
-                md5.TransformBlock(buffer, 0, read, bytes, 0);
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Only the first read bytes are hashed, so a short last chunk adds nothing stale
+                    // left over from the previous chunk.
+                    md5.TransformBlock(buffer, 0, read, bytes, 0);
+                }
             }
 
             md5.TransformFinalBlock(buffer, 0, 0);
             string hash = BitConverter.ToString(md5.Hash);
             md5.Clear();
-            fs.Close();
 
             // BitConverter yields pairs like "0A-1B". Dropping the dashes leaves 32 uppercase hex
             // characters, whereas Encrypt gives lowercase.
